The cost header tests carry their setup by hand: the test opens the listener, builds its address, and passes both to the helper on every call, though the two always belong together. The cap test repeats its store-and-read steps, and its negative check runs with the cap already stored, so it would pass even if negative values were simply ignored. Gather the listener handling in one place and state each cap case once, independent of the others. Keep every present check, and also cover a later numeric reply replacing the cost and a value just over the cap.

The listener and its address are one thing handled as two. The first test builds a prefix, creates an HttpListener, registers the prefix, starts the listener, and then hands both values to Call three times. Call passes the listener on to Serve and uses the prefix to form the ping address. Nothing ties the two arguments together, so a further test would have to repeat the four setup statements and keep the pair matched by hand. The assertions also read worse for it, because the cost, the only argument that varies, comes last.

The second problem is in the cap test, and it concerns what the test proves. It stores long.MaxValue, expects 1L << 45 back, then stores -1 and expects the same number. By the time -1 is stored, the cap is already the current value. If the setter dropped negative values instead of capping them, the second assertion would still read 35,184,372,088,832 and pass. The comment claims that negative values end at the cap, but the lines only show that the cap is still there afterwards.

For the listener I want a small class, CostReplyServer, that owns both the HttpListener and the prefix. Its constructor does what the test does now, in the same order: pick the port, build the prefix, register it, start. Serve and Call become instance methods that take only the cost. The field names stay http and prefix, so the bodies that use those names keep resolving without being rewritten. Call is public on the class because the tests now reach it from outside, while Serve stays private.

I considered making the test class itself disposable and opening the listener in its constructor. The test framework creates a fresh instance for each test, so this would work, but every cap case would then open a port it never uses. A tuple or a helper returning the prefix and the listener would shorten the setup but still leave callers carrying two values. A separate owner that only the header test creates avoids both drawbacks, and keeps the cap cases free of any network dependency.

Cleanup needs some care. Today a using declaration on the HttpListener closes it when the test leaves its scope, including when an assertion throws. With the new class, the using declaration is on CostReplyServer and its Dispose closes the listener, so the listener lives exactly as long as the test body. One narrow difference remains: if Start throws inside the constructor, no instance reaches the using declaration and Dispose is not called. The test fails at that point anyway, and a listener that never started is not worth a try block.

Reusing one listener across several calls remains essential to the header test. Call waits for the server task before it returns, and the comment there explains that the context must be finished before the next Call uses the same listener. That wait stays where it is. The class therefore supports calls one after another, not at the same time, and its summary should say so. The file's opening comment also has to name the new owner, since it is no longer the test that holds the listener.

Taking concrete values, the header test gets 2500 from the reply carrying "2500", and still expects 2500 after a reply with no header and after one carrying "cheap". Those three checks keep their order and expectations. What they do not show is that a second numeric reply has any effect, because only one numeric cost is ever sent. I add a fourth call with "40" that must return 40. An implementation that stored only the first cost, or kept the highest one, would satisfy the present three checks and fail this one.

For the cap, a theory with one value per case removes the repeated store-and-read pair. Splitting alone would not be enough, though: the name ThreadCost suggests the value belongs to the thread, and the framework may well run several cases on the same thread, so an earlier case could leave the cap behind. Each case therefore stores 2500 first. With -1 and a setter that ignores negatives, the present lines read the cap left by long.MaxValue and pass, whereas the new lines read 2500 and fail. With a setter that caps, both read 35,184,372,088,832.

The third cap value is one above the limit, 35,184,372,088,833. long.MaxValue is so far away that a limit check wrong by a modest amount would go unnoticed, while a value just past the edge has to come back as exactly the cap. The present comment already says that values above the cap end at the cap, so this case pins an existing promise rather than adding a new one. I leave out zero, because nothing in these lines says what it should read back as.

The limit now appears both in the case data and in the expectation, so it gets a private constant, Cap, with the decimal figure in its summary. It is a compile-time constant, which is what an attribute argument requires. I keep it written as 1L << 45 in the test class instead of fetching it from the code under test, since an expectation taken from there would follow any accidental change to the limit without complaint.

What someone running the tests will notice is small. The cap test takes a parameter and is reported as three cases, so a failure names the value that caused it instead of stopping before the next one is tried. Both test method names and the CostHeaderTests class name stay, so a filter on them should still match. Nothing in the code under test changes, and if the negative case does fail once it starts from 2500, that is a real finding about the setter and not a reason to drop the starting value.

@@ -4,7 +4,8 @@
  * capped. A loopback HttpListener plays the service and answers each call with one fixed SOAP
  * reply, with or without the header. Call starts the server task before it sends, so a context is
  * waiting. It then closes the channel and factory and waits for the server before reading the
- * cost. All three calls in the first test reuse one listener.
+ * cost. CostReplyServer owns the listener and its address, and all calls in the first test reuse
+ * one instance of it.
  */
 using System;
 using System.Net;
@@ -25,8 +26,29 @@
         string Ping();
     }
 
-    public class CostHeaderTests
+    /// <summary>
+    /// Plays the ping service on an unused loopback port. One instance can answer several calls,
+    /// one after the other; disposing it closes the listener.
+    /// </summary>
+    internal sealed class CostReplyServer : IDisposable
     {
+        private readonly HttpListener http = new HttpListener();
+        private readonly string prefix;
+
+        public CostReplyServer()
+        {
+            // HttpListener prefixes must end with "/", and the ping address is built by appending
+            // to this prefix.
+            prefix = $"http://127.0.0.1:{FreePort()}/";
+            http.Prefixes.Add(prefix);
+            http.Start();
+        }
+
+        public void Dispose()
+        {
+            http.Close();
+        }
+
         /// <summary>
         /// Binding port 0 lets the OS pick an unused loopback port. The listener is stopped at
         /// once, so the number is only free when it is read; the test's HttpListener then takes it.
@@ -41,7 +63,7 @@
         }
 
         /// <summary>Answers one SOAP call with the given cost header (none when null).</summary>
-        private static Task Serve(HttpListener http, string cost)
+        private Task Serve(string cost)
         {
             return Task.Run(async () =>
             {
@@ -63,9 +85,13 @@
             });
         }
 
-        private static long? Call(string prefix, HttpListener http, string cost)
+        /// <summary>
+        /// Pings once, with the given cost header on the reply (none when null), and returns the
+        /// cost that is stored afterwards.
+        /// </summary>
+        public long? Call(string cost)
         {
-            var server = Serve(http, cost);
+            var server = Serve(cost);
             var factory = new ChannelFactory<IPing>(new BasicHttpBinding(), new EndpointAddress(prefix + "ping"));
             factory.Endpoint.EndpointBehaviors.Add(RateLimitingHeaderEndpointBehavior.Instance);
             var channel = factory.CreateChannel();
@@ -77,32 +103,38 @@
             server.Wait();
             return ObrotroCost.ThreadCost;
         }
+    }
+
+    public class CostHeaderTests
+    {
+        /// <summary>The highest cost that is stored: 35,184,372,088,832.</summary>
+        private const long Cap = 1L << 45;
 
         [Fact]
         public void CostHeaderOfReplyIsReadIntoObrotroCost()
         {
-            // HttpListener prefixes must end with "/", and the ping address is built by appending
-            // to this prefix.
-            var prefix = $"http://127.0.0.1:{FreePort()}/";
-            using var http = new HttpListener();
-            http.Prefixes.Add(prefix);
-            http.Start();
+            using var server = new CostReplyServer();
 
-            Assert.Equal(2500L, Call(prefix, http, "2500"));
+            Assert.Equal(2500L, server.Call("2500"));
             // No header or a non-numeric one keeps the last cost.
-            Assert.Equal(2500L, Call(prefix, http, null));
-            Assert.Equal(2500L, Call(prefix, http, "cheap"));
+            Assert.Equal(2500L, server.Call(null));
+            Assert.Equal(2500L, server.Call("cheap"));
+            // The next numeric one replaces it, even when it is lower.
+            Assert.Equal(40L, server.Call("40"));
         }
 
-        [Fact]
-        public void ObrotroCostIsCapped()
+        [Theory]
+        [InlineData(long.MaxValue)]
+        [InlineData(Cap + 1)]
+        [InlineData(-1L)]
+        public void ObrotroCostIsCapped(long cost)
         {
-            // Both long.MaxValue and -1 read back as 1L << 45 (35,184,372,088,832), so values
-            // above the cap and negative values both end at the cap.
-            ObrotroCost.ThreadCost = long.MaxValue;
-            Assert.Equal(1L << 45, ObrotroCost.ThreadCost);
-            ObrotroCost.ThreadCost = -1;
-            Assert.Equal(1L << 45, ObrotroCost.ThreadCost);
+            // Start from a cost below the cap, so that a value that is ignored rather than capped
+            // does not pass on what an earlier case left behind.
+            ObrotroCost.ThreadCost = 2500L;
+            // Values above the cap and negative values both end at the cap.
+            ObrotroCost.ThreadCost = cost;
+            Assert.Equal(Cap, ObrotroCost.ThreadCost);
         }
     }
 }
